A property registered for a category that does not exist yet is silently lost, so its grouping depends on load order. Keep such registrations and apply them, in order, at the next registration after the category exists. Their property names should be checked immediately, like any other registration.

RegisterPropertyInCategory is the method behind the category hook, so a registration that arrives through the hook ends up here. It asks the registry for the category by name and adds a PropertyMatcher only when FindCategory returns something. When it returns null, the name, component class and property type are discarded and the caller gets no sign of it. A design package that registers its properties before another package supplies the category therefore loses them, and the outcome rests purely on load order.

I want to hold the matcher beside its category name and retry it. Creating the missing category from here is the obvious alternative, but a mistyped name would then turn into a real category, and this method has no basis for deciding that. Retrying at the start of each registration needs no new call from other units. I retry through FindCategory itself instead of comparing names, so whatever matching rule the registry uses applies to held entries too. Held entries go in before the current one, which keeps registration order within a category.

Take "Width" registered under "Sizing" while that category is absent. Today FindCategory gives null and nothing remains; if "Sizing" appears later and "Height" is registered under it, the category receives only "Height". With the new lines "Width" waits in pendingMatchers, and the "Height" call attaches "Width" first and then "Height". A registration under an unrelated category also triggers the retry, because every held entry is looked up again.

A category that never appears leaves its entries held, which costs little. If no registration follows the category's creation, the held entries stay waiting; that limit is deliberate. Building the matcher up front does mean that a property name its constructor rejects, probably a bad pattern, now fails at once even for an unknown category, which is better than failing later inside an unrelated call. When an entry attaches, the index must not advance, since removal shifts the next one into its place. A test should pin down two consecutive held entries attaching in order, an unresolved one staying held between them, and no entry being attached twice.

@@ -197,15 +197,20 @@
   /// RegisterCategoryHandler installs this method as DesignIntf.RegisterPropertyInCategoryProc. It
   /// creates the registry on first use, looks up the category by name and adds a matcher built from
   /// the property name, component class and property type. If FindCategory returns null, the
-  /// registration is dropped without an error.
+  /// matcher is held and retried at the start of each later registration.
   /// </summary>
   internal static void RegisterPropertyInCategory(string categoryName, ClassReference componentClass, Type propertyType, string propertyName)
   {
     if (PropertyCategoryRegistry == null)
       PropertyCategoryRegistry = new CategoryRegistry();
+    // Held matchers go in first so that each category keeps its registration order.
+    AttachPendingMatchers();
     PropertyNameFilter category = PropertyCategoryRegistry.FindCategory(categoryName);
+    PropertyMatcher matcher = new PropertyMatcher(propertyName, componentClass, propertyType);
     if (category != null)
-      category.Add(new PropertyMatcher(propertyName, componentClass, propertyType));
+      category.Add(matcher);
+    else
+      pendingMatchers.Add(new System.Collections.Generic.KeyValuePair<string, PropertyMatcher>(categoryName, matcher));
   }
 
   /// <summary>
@@ -254,6 +259,28 @@
       /// lookups go through this one instance.
       /// </summary>
       internal static CategoryRegistry PropertyCategoryRegistry;
+      /// <summary>
+      /// Matchers whose category did not exist when they were registered, keyed by category name.
+      /// </summary>
+      private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PropertyMatcher>> pendingMatchers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PropertyMatcher>>();
+      /// <summary>
+      /// Moves each held matcher whose category now exists into that category; the rest stay held.
+      /// </summary>
+      private static void AttachPendingMatchers()
+      {
+        int i = 0;
+        while (i < pendingMatchers.Count)
+        {
+          PropertyNameFilter category = PropertyCategoryRegistry.FindCategory(pendingMatchers[i].Key);
+          if (category != null)
+          {
+            category.Add(pendingMatchers[i].Value);
+            pendingMatchers.RemoveAt(i);
+          }
+          else
+            i++;
+        }
+      }
       /// <summary>
       /// Cache behind GetPropInspSettings; it stays null until that method is first called.
       /// </summary>
